NationalQuotePrice.AttrsKey is meant to identify a SKU's attribute combination, but it goes stale. Giving an attribute already in Attrs a different attribute ID or value ID leaves the old key in place, so the price stays filed under the wrong combination. Bindings never learn that the key changed, and a listener told about new Attrs still reads the previous key. The key should follow those ID changes, announce its own changes, and already be current when Attrs is announced. A key assigned by hand should last until Attrs is replaced or one of those IDs changes.

AttrsKey is a derived value stored as if it were independent. The Attrs setter builds it by joining AttributeId and AttributeValueId pairs in array order, and that is the only place where it is computed. AttributeId and AttributeValueId on SkuAttribute are plain auto-properties, so when one of them changes after the array has been assigned, nothing tells the NationalQuotePrice holding it. The existing comment in the setter admits as much: editing elements in place updates neither the key nor the listeners.

The effect is easy to follow with real values. Take Attrs holding (14, 175) and (5, 361), which gives the key "14:175;5:361". If the second attribute's AttributeValueId becomes 362, the key today remains "14:175;5:361", although the array now describes another combination. With the new behaviour the ID change reaches the quote, the join runs again, and the key reads "14:175;5:362". Since the purpose of the key is to identify the combination, the present result is simply a wrong answer, and a silent one.

There is a second, smaller fault in the same setter. It stores the array, calls OnPropertyChanged("Attrs"), and only then computes the key. On a quote whose key is still empty, assigning the same two attributes raises the Attrs notification while AttrsKey is an empty string. A handler that reacts by reading the key gets the previous combination. Rebuilding the key before announcing Attrs means that handler reads "14:175;5:361" instead.

The third gap is that AttrsKey is itself an auto-property, so it never raises anything. Even a correct recomputation would be invisible to a bound control. I give it a backing field and the same compare, store and notify shape that the other notifying properties in this class use. It keeps its public setter and its empty starting value, and assigning an equal string stays quiet.

The tempting shortcut is to compute the key in the getter and drop the stored value. That would always be current, but it breaks the public setter: an assigned key would have nowhere to live, and whoever assigns one would lose it at once. It also would not tell a binding when to read again. Keeping the stored key and refreshing it on the right events preserves direct assignment and solves both problems.

For the signal itself I consider having SkuAttribute implement INotifyPropertyChanged, as the quote does. I decide against it here. That interface suggests that every property reports its changes, and AttributeName and AttributeValue would still be silent unless they were converted too. WPF also listens differently to an object that implements it, so two bindings sharing a silent property could stop following each other. The key needs only the two IDs, so a small internal event, raised when either ID takes a new value, says exactly what is needed and adds nothing public.

Subscriptions need a matching release, otherwise a replaced array would keep driving the key. On each replacement, the quote first detaches from the attributes it was following and then attaches to the new ones. If an old attribute later gets a new ID, the key no longer reacts to it. This matters because a caller may well hold on to the attributes after taking them out of a quote.

The quote cannot just loop over the previous array to detach, because an array slot can be overwritten without the setter knowing. Had someone put another attribute into slot 0, the loop would visit the newcomer and leave the original subscribed for good. So I keep a separate copy of the attributes actually subscribed and detach from those. The same attribute appearing twice is also handled: it is attached twice and detached twice, and the second refresh finds an equal key and raises nothing.

Overwriting a slot remains a limit of this approach. Arrays offer no notification, so putting a different SkuAttribute into the array does not refresh the key by itself; the key catches up at the next ID change on a followed attribute or the next replacement of Attrs. Changing the property type to an observable collection would close that hole, but callers assign arrays to Attrs today, including new SkuAttribute[0], and that must keep compiling. I state the limit in the comment instead.

Null input needs care. A null array still gives an empty key, and so does an empty one, since joining no pairs yields an empty string. A null element makes the join throw today, and it still does; the difference is that the exception now comes before Attrs is announced rather than after it. I skip nulls only when subscribing, so that the failure keeps coming from the join. One consequence follows: if a null is written into a slot later, a subsequent ID change on a followed attribute throws from that ID's setter. Quietly dropping the null from the key would hide a malformed combination, so I leave that visible.

Changing both IDs of one attribute takes two assignments, so the key passes through an intermediate value. Moving (5, 361) to (6, 400) by setting AttributeId first gives "14:175;6:361" and then "14:175;6:400", with a notification for each. Batching would need an explicit begin and end that callers would have to remember, which seems out of proportion. Code that files prices by key on every notification should tolerate the middle step; whether any does still has to be checked.

The change in how long an assigned key survives is deliberate. Today a key set by hand lasts until Attrs is replaced; afterwards an ID change also overwrites it. Anything else would leave the key disagreeing with the attributes after an edit, which is the very defect being addressed. An ID assignment that does not alter the value raises nothing, so a hand-assigned key is not lost to a no-op write.

Construction of attributes elsewhere is unaffected. Code such as RegionalPricingDataPacket builds SkuAttribute objects through object initializers that set both IDs, and at that moment nobody is subscribed, so the setters only store the values. The pair format, separator and order are unchanged, so keys compared with or probably saved from earlier runs still match. The event's backing field is marked as not serialized, consistent with how the file treats its other handler fields.

Tests should pin the transitions. Change each ID in turn on an attached attribute and check the key and that AttrsKey is announced once per real change. Read AttrsKey from inside an Attrs handler and expect the new combination. Replace the array, change an attribute from the old one, and expect no effect, including when its slot was overwritten first. Finally, assign a key by hand, write an ID with its existing value to confirm the key survives, and then write a different value to confirm it is rebuilt.

@@ -1,10 +1,11 @@
 /*
  * Models one SKU's national pricing: its attribute combination, a base price, and a bindable list
  * of per-country prices. NationalQuotePrice derives AttrsKey from Attrs whenever Attrs is
- * replaced, giving a string that identifies the combination. SkuAttribute holds one attribute and
- * its value together with their IDs. CountryPrice keeps a country code and the raw price text,
- * which its partial IDataErrorInfo half validates. Attrs, CountryPrices and Price notify on
- * change; the auto-properties do not.
+ * replaced or an attribute in it gets a new ID, giving a string that identifies the combination.
+ * SkuAttribute holds one attribute and its value together with their IDs. CountryPrice keeps a
+ * country code and the raw price text, which its partial IDataErrorInfo half validates. AttrsKey,
+ * Attrs, CountryPrices and Price notify on change; the auto-properties do not. The two IDs of a
+ * SkuAttribute report only to the NationalQuotePrice that holds it.
  */
 using JSON.GTA.ComponentModel;
 using System;
@@ -43,10 +44,25 @@
         }
         #endregion
         /// <summary>
-        /// The Attrs setter normally rewrites this key, but it also has a public setter, so a
-        /// direct assignment lasts until Attrs is next replaced.
-        /// </summary>
-        public string AttrsKey { get; set; } = string.Empty;
+        /// The key follows Attrs and the IDs inside it, but it also has a public setter, so a
+        /// direct assignment lasts until Attrs is replaced or one of those IDs changes.
+        /// </summary>
+        public string AttrsKey
+        {
+            get
+            {
+                return _attrsKey;
+            }
+            set
+            {
+                if (_attrsKey != value)
+                {
+                    _attrsKey = value;
+                    OnPropertyChanged("AttrsKey");
+                }
+            }
+        }
+        private string _attrsKey = string.Empty;
 
         /// <summary>
         /// 构造函数
@@ -76,22 +92,16 @@
             set
             {
                 // This compares references, so replacing the array with an equal copy still counts
-                // as a change. Editing elements in place updates neither AttrsKey nor listeners.
+                // as a change. A new ID on an element refreshes AttrsKey without announcing Attrs;
+                // putting another element into a slot goes unnoticed until the next refresh.
                 if (_attrs != value)
                 {
                     _attrs = value;
+                    WatchAttrs();
+                    // The key is rebuilt first, so a listener that reads AttrsKey when Attrs is
+                    // announced gets the key of the new array.
+                    RefreshAttrsKey();
                     OnPropertyChanged("Attrs");
-                    if (value != null && value.Any())
-                    {
-                        // Pairs are joined in array order. For example, attributes (14, 175) and
-                        // (5, 361) give "14:175;5:361", and a null or empty array gives an empty
-                        // key.
-                        AttrsKey = string.Join(";", value.Select(s => string.Format("{0}:{1}", s.AttributeId, s.AttributeValueId)));
-                    }
-                    else
-                    {
-                        AttrsKey = string.Empty;
-                    }
                 }
             }
         }
@@ -115,6 +125,37 @@
                     OnPropertyChanged("CountryPrices");
                 }
             }
+        }
+
+        // The attributes subscribed to. This is a copy, because a slot of Attrs can be overwritten
+        // and the attribute that was in it must still be released later.
+        private SkuAttribute[] _watchedAttrs = new SkuAttribute[] { };
+
+        private void WatchAttrs()
+        {
+            foreach (var attr in _watchedAttrs)
+            {
+                attr.IdChanged -= OnAttrIdChanged;
+            }
+            _watchedAttrs = (_attrs ?? new SkuAttribute[] { }).Where(s => s != null).ToArray();
+            foreach (var attr in _watchedAttrs)
+            {
+                attr.IdChanged += OnAttrIdChanged;
+            }
+        }
+
+        private void OnAttrIdChanged(object sender, EventArgs e)
+        {
+            RefreshAttrsKey();
+        }
+
+        private void RefreshAttrsKey()
+        {
+            // Pairs are joined in array order. For example, attributes (14, 175) and (5, 361) give
+            // "14:175;5:361", and a null or empty array gives an empty key.
+            AttrsKey = _attrs == null
+                ? string.Empty
+                : string.Join(";", _attrs.Select(s => string.Format("{0}:{1}", s.AttributeId, s.AttributeValueId)));
         }
     }
     /// <summary>
@@ -123,21 +164,66 @@
     public class SkuAttribute
     {
         /// <summary>
+        /// Raised after either ID takes a new value. The name and the value text stay silent,
+        /// because they are not part of the key that NationalQuotePrice builds.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler IdChanged;
+
+        private void OnIdChanged()
+        {
+            if (IdChanged != null)
+            {
+                IdChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 属性名
         /// </summary>
         public string AttributeName { get; set; }
+        private long _attributeId;
         /// <summary>
         /// 属性ID
         /// </summary>
-        public long AttributeId { get; set; }
+        public long AttributeId
+        {
+            get
+            {
+                return _attributeId;
+            }
+            set
+            {
+                if (_attributeId != value)
+                {
+                    _attributeId = value;
+                    OnIdChanged();
+                }
+            }
+        }
         /// <summary>
         /// 属性值
         /// </summary>
         public string AttributeValue { get; set; }
+        private long _attributeValueId;
         /// <summary>
         /// 属性值ID
         /// </summary>
-        public long AttributeValueId { get; set; }
+        public long AttributeValueId
+        {
+            get
+            {
+                return _attributeValueId;
+            }
+            set
+            {
+                if (_attributeValueId != value)
+                {
+                    _attributeValueId = value;
+                    OnIdChanged();
+                }
+            }
+        }
         public override string ToString()
         {
             // Shows the value text, or an empty string when it is null.
